The computed holiday check works out Easter correctly only for some centuries. For years before 1900 or after 2099, Easter Monday and Corpus Christi land a day or more off: in 2100 the check calls Sunday 28 March a holiday and denies it for Monday 29 March. For the first weeks of year 1 the check throws instead of answering. Both movable holidays should be right in the Gregorian calendar for every year that DateTime can hold, and no valid date should cause an exception. Answers for 1900 to 2099 must stay exactly as they are.

The Easter part of CzyJestSwietemWyliczonym is the well-known Gauss computation: three remainders of the year, then I from `(G * 19) + 24` modulo 30, then X from a sum that ends in 5, modulo 7, and finally 22 March plus I plus X days. The two literals 24 and 5 are the weak point. In the full method they are not constants of nature, they are corrections that depend on the century, and this pair belongs to the years 1900 to 2099 only. The code takes any year in Dzien and applies the same pair.

The weekday shows how bad that is. The result is 22 March plus I plus X, and X already contains six times I, so modulo 7 the I terms cancel and only the year remainders and the last constant decide the weekday. If that last constant is wrong for the century, the computed date is not a Sunday at all. So throughout 2100 to 2199, where the right value is 6, the present lines miss Easter in every single year, not just in a few unlucky ones.

Taking 2100 by hand: G is 10, C is 0 and D is 0. With the present literals I is 214 modulo 30, which is 4, and X is 29 modulo 7, which is 1. That puts WielkaNoc on 27 March, a Saturday, so the holiday after it is 28 March and Corpus Christi is 26 May. With 24 and 6 for that century, I stays 4, X becomes 2, and Easter falls on Sunday 28 March. The two holidays then come out as 29 March and 27 May, a Monday and a Thursday, as they must.

The other direction fails too. For 1899 G is 18, C is 3 and D is 2; the present lines give I as 6 and X as 6, so 3 April, a Monday. The right pair for the nineteenth century is 23 and 4, which gives I as 5, X as 6 and Sunday 2 April. Here both constants differ, so correcting only the last one is not enough.

There is a second, smaller fault in the same logic. The Corpus Christi test subtracts 60 days from the checked day and compares with WielkaNoc. For a date such as 10 January of year 1 there are not 60 days to subtract, and AddDays throws ArgumentOutOfRangeException. Moving the arithmetic to the other side, so that 60 days are added to WielkaNoc, removes the problem: Easter is always in spring, so the sum stays inside the same year, even in 9999. I turn the Easter Monday comparison round the same way, so that the two read alike; its answers do not change through that.

For the constants I could add a small table of centuries, or refuse years outside 1900 to 2099. A table only moves the limit, and refusing would turn a wrong answer into no answer for callers that expect a plain bool. The general formula is short integer arithmetic: with K as the year divided by 100, M is 15 plus K, less a quarter of K, less (13 plus 8K) over 25, modulo 30, and N is 4 plus K less a quarter of K, modulo 7. For K of 19 and 20 both give 24 and 5, which is exactly what stands there now.

The two corrections after X need a look, because they were written next to fixed constants. The first handles I of 29 with X of 6, the second I of 28 with X of 6 when G is above 10. Both depend on the position in the lunar cycle and not on the century, so they hold for any M and N and I carry them over with their conditions intact. M cannot turn negative either, since K outgrows what is subtracted from it.

With two more century values the Easter arithmetic becomes a topic of its own, and it needs only the year, not the day. I therefore put it into a private method, WyliczWielkanoc, that takes Rok and returns the date, and leave the holiday check with a single call and its two comparisons. The public signature does not change, so the grid cell that asks CzyJestWolny for its period compiles as before. The comment above the check gets a line saying which years the computation covers.

For the years people actually use, nothing moves. In 2024 M and N are 24 and 5, I is 4, X is 5 and Easter is 31 March, so 1 April and 30 May remain holidays. The existing tests ask for precisely those two days with a time of day attached, and the comparison still uses Dzien.Date, so the hour does not matter.

A test should pin 29 March and 27 May 2100 as holidays and 28 March and 26 May 2100 as ordinary in the computed check, then 3 April 1899 as a holiday and 4 April 1899 as not. One more case should ask for 10 January of year 1 and expect false rather than an exception. A few years between 1900 and 2099, including one that hits each correction, such as 1981 and 1954, would guard against a regression in the common range.

@@ -9,6 +9,7 @@
     public static class CzySwieto
     {
         // Sprawdza czy to dzień świąteczny w oparciu o wyliczenie. Wyjątki to boże ciało i wielkanoc.
+        // Święta ruchome są wyliczane dla każdego roku, który obsługuje DateTime.
         public static bool CzyJestSwietemWyliczonym(DateTime Dzien)
         {
             // Sprawdzam, czy to nie Nowy Rok czy Trzech Króli
@@ -63,13 +64,39 @@
                 }
 
             // Wyliczam datę Wielkanocy. Jeżeli było to Boże Ciało lub drugi dzień Wielkanocy to zwraca True;
-            int G = Dzien.Year % 19;
-            int C = Dzien.Year % 4;
-            int D = Dzien.Year % 7;
+            DateTime WielkaNoc = WyliczWielkanoc(Dzien.Year);
+
+            // Sprawdzam czy to nie drugi dzień Wielkanocy
+
+            if (Dzien.Date == WielkaNoc.AddDays(1))
+                {
+                return true;
+                }
+
+            // Sprawdzam czy to nie Boże Ciało
+            if (Dzien.Date == WielkaNoc.AddDays(60))
+                {
+                return true;
+                }
+
+            return false;
+            }
+
+        // Wylicza datę Wielkanocy w kalendarzu gregoriańskim (metoda Gaussa).
+        private static DateTime WyliczWielkanoc(int Rok)
+        {
+            // Stałe M i N zależą od stulecia. Dla lat 1900-2099 wynoszą 24 i 5.
+            int K = Rok / 100;
+            int M = (15 + K - (K / 4) - ((13 + (8 * K)) / 25)) % 30;
+            int N = (4 + K - (K / 4)) % 7;
+
+            int G = Rok % 19;
+            int C = Rok % 4;
+            int D = Rok % 7;
             int I, X;
 
-            I = ((G * 19) + 24) % 30;
-            X = ((2 * C) + 4 * D + 6 * I + 5) % 7;
+            I = ((G * 19) + M) % 30;
+            X = ((2 * C) + 4 * D + 6 * I + N) % 7;
 
             // Corrections that keep Easter on or before 25 April.
             if (I == 29 & X == 6)
@@ -82,25 +109,9 @@
                 I = I - 7;
                 }
 
-            DateTime WielkaNoc = new DateTime(Dzien.Year, 3, 22);
+            return new DateTime(Rok, 3, 22).AddDays(I + X);
+        }
 
-            WielkaNoc = WielkaNoc.AddDays(I + X);
-
-            // Sprawdzam czy to nie drugi dzień Wielkanocy
-
-            if (Dzien.Date.AddDays(-1) == WielkaNoc)
-                {
-                return true;
-                }
-
-            // Sprawdzam czy to nie Boże Ciało
-            if (Dzien.Date.AddDays(-60) == WielkaNoc)
-                {
-                return true;
-                }
-
-            return false;
-            }
 /// <summary>
         /// Metoda, która sprawdza czy dzień jest świętem.
         /// </summary>
